AsCellRange returns null for an array whose only item is a cell range, although EnumerateCells reads that range's cells. Lookup and info functions that need a range therefore cannot use such an argument. It should yield the range, also when the array sits alone in a formula group.

AsCellRange recognises two shapes today: a LazyCellRange, which it returns unchanged, and a FormulaGroup with exactly one element, whose AsGrid() result is cast to LazyCellRange. An ArrayResult matches neither test and falls to the final null. Yet the header comment says EnumerateCells recurses into array items, so the file already accepts that an array can carry a range. The two methods disagree about the same source: one finds the cells, the other says there is no range. InfoFunctions and LookupFunctions both call AsCellRange on evaluated arguments, so the disagreement probably surfaces there as a failed reference.

I want the range check and a new array check to work on one candidate object: the source itself, or the grid when the source is a one-element group. A group whose grid is an array around a range then resolves in the same way as the bare array. Rebuilding a range from the enumerated cells would be worse, because it would lose the original range object and could invent one from scattered cells.

An array qualifies only if it has exactly one item and that item is a CellValueSource; the item then goes through AsCellRange again, so deeper wrapping resolves too. An array holding only A1:B2 gives null under the present lines and gives the A1:B2 range afterwards. An array of A1:B2 and 5 gives null both before and after, since picking the first item would silently drop the second. An array starting with 5 also stays null, and the check stops after reading that one item, so large value arrays cost little.

Empty arrays and arrays holding a single null must still give null. The enumerator has to be disposed on every return path, hence the finally block. Tests should pin the one-range array, the same array inside a one-element group, the two-item array, the empty array, and the plain range returned as the same instance. The summary and the header need to mention the array case.

@@ -1,6 +1,7 @@
 /*
  * Turns a formula value source into one range or a flat stream of cells, and provides a single
- * shared object for a null literal in expression trees. EnumerateCells reads ranges directly and
+ * shared object for a null literal in expression trees. AsCellRange also looks through an array
+ * whose only item is a range. EnumerateCells reads ranges directly and
  * recurses into formula group children and array items, so nested sources flatten into one
  * sequence. The null literal evaluates to null, has no children and simplifies to itself.
  */
@@ -9,10 +10,26 @@
 internal static class CellExtensions {
     /// <summary>
     /// A LazyCellRange is returned as is. A FormulaGroup qualifies only when agwr() holds exactly
-    /// one element, and then its AsGrid() result is cast, giving null if that grid is not a
-    /// LazyCellRange. Every other source gives null, so callers must check the result.
+    /// one element, and then its AsGrid() result is examined in its place. An ArrayResult with
+    /// exactly one item, itself a CellValueSource, gives whatever that item gives. Every other
+    /// source gives null, so callers must check the result.
     /// </summary>
-    public static LazyCellRange AsCellRange(this CellValueSource source) { LazyCellRange range = (object)source as LazyCellRange; if ((object)range != null) return range; FormulaGroup group = (object)source as FormulaGroup; if ((object)group != null && group.agwr().Count == 1) return (object)source.AsGrid() as LazyCellRange; return null; }
+    public static LazyCellRange AsCellRange(this CellValueSource source) {
+        object candidate = source;
+        FormulaGroup group = candidate as FormulaGroup;
+        if ((object)group != null && group.agwr().Count == 1) candidate = source.AsGrid();
+        LazyCellRange range = candidate as LazyCellRange;
+        if ((object)range != null) return range;
+        ArrayResult array = candidate as ArrayResult;
+        if ((object)array == null) return null;
+        System.Collections.Generic.IEnumerator<object> items = array.GetEnumerator();
+        try {
+            if (!items.MoveNext()) return null;
+            CellValueSource onlyItem = items.Current as CellValueSource;
+            if ((object)onlyItem == null || items.MoveNext()) return null;
+            return AsCellRange(onlyItem);
+        } finally { if (items != null) items.Dispose(); }
+    }
     /// <summary>
     /// Cells are yielded lazily, depth first, in source order. Each inner enumerator is disposed in
     /// a finally block even if the caller stops early. Array items that are neither ExcelCell nor
